The servo axis has only one way to stop: Stop queues the board's Stop command and freezes the setpoint where it is. During a fast move this asks the motor to go from full speed to zero in a single step, which is rough on the mechanics. I want a second, controlled way to stop a running move, called SoftStop. It should brake along the configured deceleration and come to rest at the point that deceleration reaches. It should report a stopping phase while braking and end like a normal move, with PositionReached. The existing hard Stop must keep working exactly as it does.

Today the planner in Start builds a trapezoidal or triangular profile from the encoder position to the target. UpdateMotionTraject then turns elapsed time into an intermediate setpoint on every board write. Stop writes PositioningCommandUSB.Stop into Outputbuffer[0], clears m_IsPositioning and reassigns IntermediateTargetPosition to itself. Its own comment says what that means: the setpoint holds from then on and the calculated speed falls to zero. Because UpdateMotionTraject only produces setpoints while m_IsPositioning is true, the setpoint stops dead. At Speed 15 that is a jump from 15 units per second to 0 between two updates. The PID on the board then has to absorb the whole braking effort.

The planner already knows how to brake. The ramp-down block in UpdateMotionTraject computes m_AccDistance + m_ConstantSpeedDistance + m_StartSpeedRampDown·t − ½·DeccSpeed·t². It lets a triangular move start braking from a peak below Speed. So a controlled stop does not need a second trajectory generator. I can replan the running move as a pure ramp-down and let the existing blocks do the work. The new start position is the current setpoint. Acceleration time and distance are zero, constant-speed time and distance are zero, and m_StartSpeedRampDown is the current profile speed. The deceleration time is speed / DeccSpeed and the distance is speed² / (2·DeccSpeed). With the first two phases empty, the constant-speed range in UpdateMotionTraject is empty. The ramp-down range starts at elapsed zero, and the final block pins the setpoint to the new target afterwards.

I could take the current speed from CalculatedSpeed, but that value is a difference quotient over the real update interval. It is signed by the direction of travel, and after Start it can be distorted by the first interval from DateTime.MinValue. I would rather have the speed the profile itself prescribes. A small private ProfileSpeed(timeElapsed) mirrors the phases. It checks the latest phase first, so overlapping boundaries resolve the same way as in UpdateMotionTraject, where a later block overrides an earlier one. Past the whole profile it returns 0. In ramp-down it returns m_StartSpeedRampDown − DeccSpeed·t, clamped at zero. Strictly after the acceleration time it returns Speed, and otherwise it returns AccSpeed·t.

The setpoint and the speed must describe the same instant. m_IntermediateTargetPosition is only as fresh as the last board write. So SoftStop first calls UpdateMotionTraject to bring the setpoint up to now, and only then measures elapsed time for ProfileSpeed. If elapsed time is already past the end of the profile, the setpoint is pinned to the final target and the board is finishing the move, so there is nothing to brake and SoftStop returns. It also returns when no move is running or when a soft stop is already under way. A second call must not replan from the middle of the braking ramp with a shorter distance.

Direction needs care. UpdateMotionTraject chooses the sign by comparing m_StartPosition with TargetPosition. So I take that comparison before m_StartPosition is overwritten, and put the stopping point on the same side: current setpoint plus or minus the stop distance. When the stop distance is zero, the target equals the start. The else branch then subtracts a zero distance, which is harmless.

The stopping point becomes the new TargetPosition. It goes through the property setter, so m_PrevTargetPosition is kept and TargetPositionChanged is raised, which a caller will see. It is written to bytes 1–4, where Start puts the final target. Start writes those bytes with an inline BitConverter loop. I pull that loop into a private WritePosition(offset, position) so that Start and SoftStop share one encoding: Unscale, Convert.ToInt32, then four bytes in BitConverter's order. The stored format does not change. The board probably takes over the final target together with the Start command, so SoftStop queues Start again in Outputbuffer[0]. AfterInputBufferUpdated already waits for the echo, clears it to Idle, and only then accepts PositionReached. A soft stop therefore ends on exactly the same path as a normal move and raises PositionReached.

The enum has a Stop member that the class never sets. While m_IsStopping is true, the ramp-down phase reports PositioningStatusMotion.Stop instead of RampingDown, so a caller polling StatusMotion can tell braking on request from the planned end of a move. The flag is cleared by Stop and by the reached branch in AfterInputBufferUpdated. Those are the only two places where m_IsPositioning goes false. Start can only run when m_IsPositioning is false, so it never sees a stale flag. Start's guard comment needs to say that a soft stop in progress also blocks a new Start. The enum's doc comment, which lists the values actually set, must gain Stop.

The replanned profile has a zero-length acceleration phase, and that exposes a weakness in how UpdateMotionTraject sets StatusMotion. Each block assigns the property directly. At elapsed exactly zero the ramp-up test timeElapsed <= m_AccelerationTime is true, and the ramp-down test is also true. StatusMotionChanged would fire RampingUp and then Stop within one update. The same double event already happens in ordinary moves on exact tick boundaries, for example at elapsed equal to the acceleration time in a triangular move. I move the phase into a local that starts at the current StatusMotion. Each block updates the local, and the property is assigned once before the position is derived. The override order and the rule that the final block leaves the status untouched both stay as they are. Only the spurious intermediate events go away.

Hard Stop stays as it is: same command byte, same frozen setpoint. It now also clears m_IsStopping, so a hard Stop during a soft stop still wins at once. Its comment gains a sentence pointing to the soft alternative.

A worked example with the defaults (Speed 15, AccSpeed 5, DeccSpeed 5) on a move from 0 to 100: acceleration takes 3 s over 22.5 units, and 55 units run at constant speed for about 3.67 s. If SoftStop is called at elapsed 4 s, the setpoint is 22.5 + 1·15 = 37.5 and ProfileSpeed gives 15. The stop distance is 225 / 10 = 22.5 over 3 s. The new target is 60, and one second into the braking ramp the setpoint is 37.5 + 15 − 2.5 = 50. Today the only option, Stop, holds the setpoint at 37.5 with an instant drop from 15 to 0. If SoftStop is called at elapsed 1 s during ramp-up instead, the setpoint is 2.5 and the speed is 5. The stop distance is 25 / 10 = 2.5 over 1 s, so the axis comes to rest at 5.

Other edge cases: DeccSpeed of zero divides by zero here just as it already does in Start, so I keep the existing assumption of positive settings. The deceleration time uses Convert.ToInt64 for ticks, like the constant-speed time, so long stops do not overflow. If ProfileSpeed returns 0, the deceleration time is zero and the final block pins the setpoint to the current one. In that case the status keeps its value until the board reports the position reached.

A test should drive a move with the test settings (Speed 100, AccSpeed 400, DeccSpeed 400) into the constant phase and call SoftStop. It should then check that TargetPosition moves 100² / 800 = 12.5 units beyond the current setpoint in the direction of travel, and that StatusMotion becomes Stop. When the board reports PositionReached, PositionReached should fire and StatusMotion should return to Idle. A second test should confirm that SoftStop does nothing when no move is running, and that Start is still ignored while braking.

Nothing else in the output buffer changes. The intermediate setpoint stays in bytes 5–8 and the PID factors and PWM limits stay in bytes 9–13. The input decoding is untouched apart from clearing the new flag.

@@ -47,8 +47,8 @@
 	}
 
 	/// <summary>
-	/// Host-side phase of the planned profile; the shown code only ever sets Idle, RampingUp,
-	/// ConstantSpeed and RampingDown.
+	/// Host-side phase of the planned profile; this class only ever sets Idle, RampingUp,
+	/// ConstantSpeed, RampingDown and Stop, the last while SoftStop brings the axis to rest.
 	/// </summary>
 	public enum PositioningStatusMotion
 	{
@@ -487,19 +487,111 @@
 		/// UpdateMotionTraject.
 		/// </summary>
 		private bool m_IsPositioning = false;
+		/// <summary>
+		/// Set while a SoftStop ramp-down replaces the planned profile; it reports the ramp-down
+		/// phase as PositioningStatusMotion.Stop and is cleared by Stop and by a reached position.
+		/// </summary>
+		private bool m_IsStopping = false;
 		public void Stop()
 		{
 			// Only queues the Stop command; it reaches the board on the next Send and is reset to
-			// Idle once echoed.
+			// Idle once echoed. The setpoint freezes at once, so this is the hard stop; SoftStop
+			// brakes along DeccSpeed instead.
 			this.Outputbuffer[0] = (byte)PositioningCommandUSB.Stop;
 			m_IsPositioning = false;
+			m_IsStopping = false;
 			// The setpoint holds from here on, so the calculated speed falls to zero.
 			this.IntermediateTargetPosition = m_IntermediateTargetPosition;
 		}
+		/// <summary>
+		/// Brings a running move to rest along the deceleration ramp instead of freezing the
+		/// setpoint. The profile is replanned from the current setpoint and profile speed, the
+		/// stopping point becomes the new final target, and the move then ends like any other
+		/// with PositionReached. Does nothing when no move is running, when a soft stop is
+		/// already under way, or when the profile has already finished.
+		/// </summary>
+		public void SoftStop()
+		{
+			if( !m_IsPositioning || m_IsStopping )
+			{
+				return;
+			}
+			// Bring the setpoint up to now so position and speed describe the same instant.
+			UpdateMotionTraject();
+			TimeSpan timeElapsed = DateTime.Now - m_StartTime;
+			if( timeElapsed >= m_AccelerationTime + m_ConstantSpeedTime + m_DecellerationTime )
+			{
+				// The setpoint already rests on the final target; the board finishes the move.
+				return;
+			}
+			bool forward = m_StartPosition < this.TargetPosition;
+			double speed = ProfileSpeed( timeElapsed );
+			double stopDistance = speed * speed / ( 2 * this.DeccSpeed );
+
+			// Replan as a pure ramp-down from the current setpoint and speed; with the ramp-up and
+			// constant phases empty UpdateMotionTraject only runs its deceleration and final blocks.
+			m_StartPosition = m_IntermediateTargetPosition;
+			m_AccelerationTime = new TimeSpan( 0 );
+			m_AccDistance = 0;
+			m_ConstantSpeedTime = new TimeSpan( 0 );
+			m_ConstantSpeedDistance = 0;
+			m_StartSpeedRampDown = speed;
+			m_DecellerationTime = new TimeSpan( Convert.ToInt64( speed / this.DeccSpeed * TimeSpan.TicksPerSecond ) );
+			m_DeccDistance = stopDistance;
+			m_TotalDistance = stopDistance;
+			if( forward )
+			{
+				this.TargetPosition = m_StartPosition + stopDistance;
+			}
+			else
+			{
+				this.TargetPosition = m_StartPosition - stopDistance;
+			}
+
+			WritePosition( 1, this.TargetPosition );
+			m_IsStopping = true;
+			m_StartTime = DateTime.Now;
+			UpdateMotionTraject();
+			// Queue Start again so the board takes over the stopping point as its final target.
+			Outputbuffer[0] = (byte)PositioningCommandUSB.Start;
+		}
+		/// <summary>
+		/// Speed of the planned profile at the given time since Start; the latest phase is tested
+		/// first so overlapping boundaries resolve as in UpdateMotionTraject.
+		/// </summary>
+		private double ProfileSpeed( TimeSpan timeElapsed )
+		{
+			if( timeElapsed >= m_AccelerationTime + m_ConstantSpeedTime + m_DecellerationTime )
+			{
+				return 0;
+			}
+			if( timeElapsed >= m_AccelerationTime + m_ConstantSpeedTime )
+			{
+				TimeSpan rampDownTime = timeElapsed - m_AccelerationTime - m_ConstantSpeedTime;
+				return Math.Max( 0, m_StartSpeedRampDown - this.DeccSpeed * rampDownTime.TotalSeconds );
+			}
+			if( timeElapsed > m_AccelerationTime )
+			{
+				return this.Speed;
+			}
+			return this.AccSpeed * timeElapsed.TotalSeconds;
+		}
+		/// <summary>
+		/// Writes a position in the encoder's units as a raw 32-bit value into four output bytes
+		/// from offset on, in BitConverter's byte order.
+		/// </summary>
+		private void WritePosition( int offset, double position )
+		{
+			byte[] temp = BitConverter.GetBytes( Convert.ToInt32( m_Encoder.Unscale( position ) ) );
+			for( int i = 0; i < 4; i++ )
+			{
+				this.Outputbuffer[offset + i] = temp[i];
+			}
+		}
 		public void Start( double position )
 		{
-			// A Start during a move is ignored without error; Stop or a reached position must
-			// clear m_IsPositioning first.
+			// A Start during a move, a soft stop included, is ignored without error; Stop or a
+			// reached position must clear m_IsPositioning first.
 			if( m_IsPositioning )
 			{
 				return;
@@ -550,11 +642,7 @@
 
 			// Final target in the encoder's raw units goes into bytes 1–4 in BitConverter's byte
 			// order.
-			byte[] temp = BitConverter.GetBytes( Convert.ToInt32( this.m_Encoder.Unscale( this.TargetPosition ) ) );
-			for( int i = 0; i < 4; i++ )
-			{
-				this.Outputbuffer[1 + i] = temp[i];
-			}
+			WritePosition( 1, this.TargetPosition );
 			// Order matters here. The flag and start time must be set before the first
 			// UpdateMotionTraject so the first setpoint is computed at elapsed zero, and the Start
 			// command byte is written last.
@@ -567,6 +655,9 @@
 		protected void UpdateMotionTraject()
 		{
 			double distance = 0;
+			// The phase is collected here and assigned once, so overlapping ranges do not raise
+			// StatusMotionChanged for a phase that a later block overrides.
+			PositioningStatusMotion status = this.StatusMotion;
 			// Elapsed time since Start picks the phase; the ranges are tested one after another,
 			// so where boundaries overlap a later block overrides an earlier one.
 			TimeSpan timeElapsed = DateTime.Now - m_StartTime;
@@ -575,7 +666,7 @@
 				if( timeElapsed <= m_AccelerationTime )
 				{
 					distance = 0.5 * this.AccSpeed * timeElapsed.TotalSeconds * timeElapsed.TotalSeconds;
-					StatusMotion = PositioningStatusMotion.RampingUp;
+					status = PositioningStatusMotion.RampingUp;
 				}
 				// With 100 units at the defaults, elapsed 5 s gives 22.5 + 2·15 = 52.5 units; in a
 				// triangular move this range is empty because m_ConstantSpeedTime is zero.
@@ -583,7 +674,7 @@
 				{
 					// Just constant:					
 					distance = m_AccDistance + ( timeElapsed - m_AccelerationTime ).TotalSeconds * this.Speed;
-					StatusMotion = PositioningStatusMotion.ConstantSpeed;
+					status = PositioningStatusMotion.ConstantSpeed;
 				}
 				if( timeElapsed >= m_AccelerationTime + m_ConstantSpeedTime && timeElapsed < m_AccelerationTime + m_ConstantSpeedTime + m_DecellerationTime )
 				{
@@ -593,7 +684,7 @@
 					// subtracts the braking term; in the 20-unit example, 1 s into ramp-down gives
 					// 10 + 10·1 − 2.5 = 17.5 units.
 					distance = m_AccDistance + m_ConstantSpeedDistance + m_StartSpeedRampDown * rampDownTime.TotalSeconds - 0.5 * this.DeccSpeed * Math.Pow( rampDownTime.TotalSeconds, 2 );
-					StatusMotion = PositioningStatusMotion.RampingDown;
+					status = m_IsStopping ? PositioningStatusMotion.Stop : PositioningStatusMotion.RampingDown;
 				}
 				if( timeElapsed >= m_AccelerationTime + m_ConstantSpeedTime + m_DecellerationTime )
 				{
@@ -601,6 +692,7 @@
 					// StatusMotion keeps its value until the board reports the position reached.
 					distance = Math.Abs( m_StartPosition - this.TargetPosition );
 				}
+				StatusMotion = status;
 				// Deduce target position from distance:
 				if( m_StartPosition < this.TargetPosition )
 				{
@@ -666,6 +758,7 @@
 					// This branch needs the Idle echo, so the reached status counts only after the
 					// Start command has been acknowledged and cleared.
 					m_IsPositioning = false;
+					m_IsStopping = false;
 					this.StatusMotion = PositioningStatusMotion.Idle;
 					if( PositionReached != null )
 					{
